The leaderboard and featured list tests draw a new random page and page size on every run, and the recommended collection test sends no paging at all. When a pair turns up something odd, nobody can send it again, and Page and Per have no effect on these tests. I want to choose, per test object, between random paging, the Page and Per values, and the last random pair once more. Random stays the default, with today's ranges and requests. A collection page without items should be logged rather than end in an exception.

The paging in these manual tests is decided in three different ways. The comment over Page and Per says that only Test_GetFeatureByPaginatedListApi reads them. The leaderboard and featured tests call Random.Range(1, 21) for the page and Random.Range(1, 6) for the size. The collection test sets its ApiId and goes straight on to the send call, so its instance keeps whatever paging it is constructed with.

Random values are a fair default for poking at an endpoint, because each press asks for something else. They are poor for looking into a result. The page and size are logged, so I can read that a run used page 17 and size 3, but there is no way to ask for that pair again except by pressing until it comes back. With twenty pages and five sizes there are a hundred pairs, so that is a matter of luck.

The obvious small step is to make every test read Page and Per. I don't want that as the only behaviour, because it takes away the variety the two random tests have now and changes what they send by default. A setting that starts at random keeps that and lets me switch when I have something to chase.

Two settings would nearly do: random, or the values in Page and Per. I still want a third that repeats the last random pair. The typical moment is right after an odd answer, and copying two numbers from a log line into two fields is a needless step at that point. It also lets me draw a pair with the leaderboard test and then send the same pair to the featured list, which is a direct comparison that random draws can't give. Three exclusive choices read better as an enum than as two booleans that could both be true.

The choice belongs in one place. The leaderboard and featured tests hold the same two draws and the same log statement, and adding a three-way branch to both would double the code that can drift. So I put the decision into ApplyPaging, which both tests call, and it keeps the log text "page : " and " per : " exactly as it is. The log still comes before the send call in both.

The collection test can't simply call ApplyPaging, because under the random setting it would begin to send a page it doesn't send today. For that reason the part that handles the two deliberate settings is its own method, TryApplyChosenPaging, and it answers whether it has set anything. ApplyPaging draws when the answer is false, while the collection test leaves the instance alone. By default its request is therefore built as before, and it logs no paging line either.

Repeating needs a memory, so I keep the last drawn page and size in two private fields. Only a random draw writes them. A run with Page and Per leaves them untouched, so I can look at a fixed page in between and still go back to the pair that caught my attention. Both draws start at 1, so a remembered size of 0 can safely mean that nothing has been drawn yet.

That empty state needs a sensible answer, since the methods are meant to run in any order. If I select the repeat setting first, the leaderboard or featured test draws a pair, remembers it and sends it, and the next run repeats it. The collection test in the same state sends no paging, as it does by default. I prefer that to an error message, because the first press then does something useful.

With concrete values: suppose Page is 17 and Per is 3. Under the present lines the leaderboard test ignores both and might log "page : 4 per : 2", then "page : 11 per : 5" on the next press. With the fixed setting, the new lines log "page : 17 per : 3" on every press, and the featured test logs the same. With the repeat setting after a random draw of 4 and 2, both tests log "page : 4 per : 2" until random paging is selected again.

Letting the collection test take a page has a consequence I have to deal with. Its callback reads processedContentInfoList[0] right after the cast. If I set Page to 500 and the server answers with an empty list, which is probably what it does past the end, that index throws an ArgumentOutOfRangeException inside the callback. Asking for a far page becomes an ordinary thing to do, so an empty list gets its own log line and the callback returns. A list with at least one item still reaches the same content_count statement.

I don't clamp Page or Per. Sending page 0 or a very large size is a legitimate thing to try against an API from a manual test, and silently correcting the number would make the log and the field disagree. The values go out as they are entered, and how the server treats them is what such a run is meant to show.

Compatibility looks simple. Page and Per keep their names, types and starting values of 1 and 10, and no test method changes its name or gains a parameter. The new setting starts at random, which is also the enum's zero value, so an object saved before the setting exists should come up with random paging. The base class probably offers the test methods as buttons; I still have to check how it picks them. The helpers are private, take an argument and lack the Test_ prefix, so I expect it to pass them over.

Two comments stop being true and need attention. The one over Page and Per claims a single reader, and the summary at the top says the methods share no state except those two values. The latter should name the paging fields as a whole and admit that a repeated run depends on earlier draws. The explanation of the exclusive upper bound in Random.Range moves along with the draws, since that is where someone would otherwise misread 21 and 6.

A check by hand should pin down four things. At the default, the leaderboard and featured tests log pages from 1 to 20 and sizes from 1 to 5, and the collection test logs no paging. With the fixed setting, all three log exactly Page and Per. With the repeat setting, a draw made by one random test shows up in the other, including after a fixed run in between, and a fresh object draws first. Finally, a collection page beyond the last one ends in the empty-list message and not in an exception.

@@ -2,7 +2,8 @@
  * Exercises the HTTP API helpers by hand. Each public method builds a request description (a
  * paginated list, list, object or base instance keyed by an ApiId from HttpApiConst), passes it
  * with a callback to an HttpApiUtils send method, and logs what comes back. The methods share no
- * state except Page and Per, take no arguments and can run in any order. The callbacks check
+ * state except the paging fields, take no arguments and can run in any order; only what
+ * PagingMode.Repeat sends depends on the random draws made before. The callbacks check
  * SimpleHttpResult before touching the payload, then cast the untyped list or object to a concrete
  * type.
  */
@@ -21,11 +22,30 @@
     #region fields
 
     /// <summary>
-    /// Page and Per are read only by Test_GetFeatureByPaginatedListApi; the other paginated tests
-    /// pick random values instead.
+    /// Page and Per are always used by Test_GetFeatureByPaginatedListApi; the other paginated tests
+    /// use them only when Paging is PagingMode.Fixed.
     /// </summary>
     public int Page = 1;
     public int Per = 10;
+
+    /// <summary>
+    /// Where the leaderboard, featured and collection tests take their paging from.
+    /// </summary>
+    public enum PagingMode
+    {
+        // A new random pair for every run; the collection test sends no paging.
+        Random,
+        // The values of Page and Per, sent as they are.
+        Fixed,
+        // The pair that was last drawn at random, whichever test drew it.
+        Repeat
+    }
+
+    public PagingMode Paging = PagingMode.Random;
+
+    // The last random pair. Draws start at 1, so 0 means that nothing has been drawn yet.
+    private int lastRandomPage = 0;
+    private int lastRandomPer = 0;
 
     #endregion
 
@@ -119,17 +139,54 @@
 
     }
 
+    /// <summary>
+    /// Sets the paging that Paging asks for and logs it, so it can be compared with the logged
+    /// pagination. Draws a random pair when there is no chosen one.
+    /// </summary>
+    private void ApplyPaging(PaginatedListApiInstance instance)
+    {
+        if (!TryApplyChosenPaging(instance))
+        {
+            // UnityEngine.Random.Range with ints excludes the upper bound, so Page falls in 1..20
+            // and Per in 1..5.
+            lastRandomPage = Random.Range(1, 21);
+            lastRandomPer = Random.Range(1, 6);
+
+            instance.Page = lastRandomPage;
+            instance.Per = lastRandomPer;
+        }
+
+        BelnoRex.Log("page : " + instance.Page + " per : " + instance.Per);
+    }
+
+    /// <summary>
+    /// Sets the fixed or the repeated pair. Returns false and leaves the instance alone when
+    /// Paging is Random, or when it is Repeat and nothing has been drawn yet.
+    /// </summary>
+    private bool TryApplyChosenPaging(PaginatedListApiInstance instance)
+    {
+        if (Paging == PagingMode.Fixed)
+        {
+            instance.Page = Page;
+            instance.Per = Per;
+            return true;
+        }
+
+        if (Paging == PagingMode.Repeat && lastRandomPer > 0)
+        {
+            instance.Page = lastRandomPage;
+            instance.Per = lastRandomPer;
+            return true;
+        }
+
+        return false;
+    }
+
     public void Test_TestLeaderBoardApi()
     {
         PaginatedListApiInstance instance = new PaginatedListApiInstance();
         instance.ApiId = HttpApiConst.GET_LEADERBOARD_VIDEO_BY_PAGE.ApiId;
-        // UnityEngine.Random.Range with ints excludes the upper bound, so Page falls in 1..20 and
-        // Per in 1..5. The log below records the pair so it can be compared with the logged
-        // pagination.
-        instance.Page = Random.Range(1, 21);
-        instance.Per = Random.Range(1, 6);
-
-        BelnoRex.Log("page : " + instance.Page + " per : " + instance.Per);
+        ApplyPaging(instance);
 
         HttpApiUtils.SendPaginatedListApiRequestAsyncParse(instance, (result, list, reqId, pagination)=>
         {
@@ -141,11 +198,8 @@
     {
         PaginatedListApiInstance instance = new PaginatedListApiInstance();
         instance.ApiId = HttpApiConst.GET_FEATURED_VIDEO_BY_PAGE.ApiId;
-        // This uses the same random paging as the leaderboard test, pointed at the featured list.
-        instance.Page = Random.Range(1, 21);
-        instance.Per = Random.Range(1, 6);
-
-        BelnoRex.Log("page : " + instance.Page + " per : " + instance.Per);
+        // This uses the same paging as the leaderboard test, pointed at the featured list.
+        ApplyPaging(instance);
 
         HttpApiUtils.SendPaginatedListApiRequestAsyncParse(instance, (result, list, reqId, pagination) =>
         {
@@ -282,6 +336,13 @@
     {
         PaginatedListApiInstance instance = new PaginatedListApiInstance();
         instance.ApiId = HttpApiConst.GET_RECOMMENDED_COLLECTION.ApiId;
+
+        // No random pair is drawn here: without a chosen one the request goes out with no paging
+        // set.
+        if (TryApplyChosenPaging(instance))
+        {
+            BelnoRex.Log("page : " + instance.Page + " per : " + instance.Per);
+        }
   
         HttpApiUtils.SendPaginatedListApiRequestSyncParse(instance, (result, list, reqId, paging)=>
         {
@@ -295,8 +356,14 @@
             List<ProcessedContentInfo> processedContentInfoList = list as List<ProcessedContentInfo>;
 
 
-            // The first item's Content is read as collection info, so the list must hold at least
-            // one element.
+            // A chosen page can lie past the last one, which leaves no first item to read.
+            if (processedContentInfoList.Count == 0)
+            {
+                BelnoRex.Log(" get collection info list is empty ...");
+                return;
+            }
+
+            // The first item's Content is read as collection info.
             BelnoRex.Log(ContentUtils.EntityAsCollectionInfo(processedContentInfoList[0].Content).content_count);
         });
     }
